In test mode the ad script pretends to show an ad by setting `testAdShowing`, but nothing reads that flag. Nothing appears on screen, there is nothing to dismiss, and the interval timer keeps running as if the ad had already finished. So there is no way to test the ad flow in the editor or on a test build: when the interstitial or rewarded ad fires, whether gameplay behind it behaves, or how far apart ads land after one is closed. Test mode should show a visible placeholder that names the ad type and that the player can close.

In test mode, `ShowAd` and `ShowRewardedAd` take the `ads.isTest` branch and set `testAdShowing = true` instead of calling the SDK's `Show`. That is the only place the field is ever touched. Nothing draws anything and nothing sets it back to false. Test mode is therefore silent: an ad "fires", yet neither the developer nor a tester sees it happen. The timer is also unaffected. `Update` adds `Time.deltaTime` to `m_adTimer` every frame no matter what, so in test mode the next ad interval starts counting down while the imaginary ad would still be on screen.

The fix is to make the flag mean something. As long as `testAdShowing` is true, the script should draw a full-screen placeholder with a close button, and clicking the button should clear the flag. I use immediate-mode `GUI` from an `OnGUI` method. `GUI` lives in `UnityEngine`, which the file already imports. It needs no prefab, canvas or scene setup, and that fits a component that can be created lazily by the `Instance` getter on a bare `GameObject`. A uGUI canvas would need extra imports and objects built at runtime, which is far too much for a debug placeholder.

The placeholder should also say which placement it stands in for, because the interstitial and the rewarded video are different flows and a tester needs to tell them apart. I add a private `testAdPlacement` string. It is set to "video" in the test branch of `ShowAd` and to "rewardedVideo" in the test branch of `ShowRewardedAd`. These are the same placement ids the live branches pass to `Advertisement.Show`, so the label matches what production would request. The field is only read while `testAdShowing` is true, and both places that set the flag assign the placement first, so the label is never null when drawn.

The timer is the second half. Right now, with `showAdAfter` at 120, a test interstitial fires when `m_adTimer` passes 120, `ShowAd` resets it to 0, and the next one fires about 120 seconds later however long the "ad" was up. A real video ad takes over the screen, so the spacing a player actually feels runs from the moment the ad closes. I make `Update` return early while `testAdShowing` is true. Since `ShowAd` has already reset the timer to 0, the count now effectively starts at dismissal. If the tester leaves the placeholder open for 30 seconds, the next ad comes about 120 seconds after closing rather than about 90. This also keeps `Update` from calling `ShowAd` again while the placeholder is still up, which the strict `>` comparison could otherwise do once the interval ran out again.

None of this touches live mode. In live mode `testAdShowing` is never set, so `OnGUI` returns at once and `Update` runs as before. The Pro path is also untouched: `ShowAd` returns before setting the flag, so Pro users never see the placeholder for an interstitial. `ShowRewardedAd` still returns true in every case, and `RewardedAdIsReady` still resets the timer in test mode. The one behaviour change a caller can notice is the one in the task: in test mode a placeholder is on screen and the timer pauses until it is closed.

Edge cases. If `ShowAd` or `ShowRewardedAd` is called while a placeholder is already up, the flag stays true and the label switches to the newer placement. One close dismisses it, which is reasonable for a placeholder. `OnGUI` reads `Screen.width` and `Screen.height` on every call, so resizing the game view or rotating a device keeps the box full-screen and the button centred. The button size is fixed at 200 by 60, which is readable on both editor and mobile resolutions for a debug overlay.

The close handler logs with the same green-tagged `Debug.LogWarning` prefix as the rest of the class. That way the console shows a matching close entry after each `ShowAd()` / `ShowRewardedAd()` line, which is useful when checking ad frequency from the log alone.

A test should pin down three things. With `isTest` on, `ShowAd` makes the placeholder visible with the "video" label and `ShowRewardedAd` makes it visible with the "rewardedVideo" label. While it is visible, `m_adTimer` stays at 0 across frames. After the close button is pressed, the timer resumes from 0 and the next interstitial fires only once `showAdAfter` has been exceeded again.

@@ -18,7 +18,12 @@
 		private float m_adTimer;
 
 		private static Advertisement instance;
+		/// <summary>
+		///     In test mode a placeholder is drawn instead of a real ad while this is true.
+		///     testAdPlacement holds the placement id the placeholder stands in for.
+		/// </summary>
 		private bool testAdShowing;
+		private string testAdPlacement;
 
 		/// <summary>
 		/// Created lazily if no scene object has run Awake yet. AddComponent runs Awake right away,
@@ -89,6 +94,7 @@
 
 			if (ads.isTest)
 			{
+				testAdPlacement = "video";
 				testAdShowing = true;
 			}
 			else
@@ -108,6 +114,7 @@
 			{
 				if (ads.isTest)
 				{
+					testAdPlacement = "rewardedVideo";
 					testAdShowing = true;
 				}
 				else
@@ -121,8 +128,29 @@
 			return true;
 		}
 
+		private void OnGUI()
+		{
+			if (!testAdShowing) return;
+
+			// Placeholder for the real ad in test mode. It covers the screen until closed.
+			Rect area = new Rect(0f, 0f, Screen.width, Screen.height);
+			GUI.Box(area, "TEST AD (" + testAdPlacement + ")");
+
+			float buttonWidth = 200f;
+			float buttonHeight = 60f;
+			Rect closeRect = new Rect((Screen.width - buttonWidth) * 0.5f, (Screen.height - buttonHeight) * 0.5f, buttonWidth, buttonHeight);
+			if (GUI.Button(closeRect, "Close"))
+			{
+				testAdShowing = false;
+				Debug.LogWarning("<color=green>RENNOTIA::Advertisement - Test ad closed.</color>");
+			}
+		}
+
 		private void Update()
 		{
+			// While a test ad is on screen the timer waits, so the interval counts from its close.
+			if (testAdShowing) return;
+
 			m_adTimer += Time.deltaTime;
 
 			// The comparison is strict, and ShowAd sets the timer back to zero.
